The preview sphere can only be seen from one side. The middle of the maps always faces the viewer, and their left and right edges are squeezed against the outline, so the join where a tiling map meets itself is never visible head-on, nor are the poles. Let the preview be turned: spun about its pole axis and tipped toward or away from the viewer, each set in degrees alongside the existing preview settings. Lighting must stay with the viewer, and normal maps must still shade correctly on a turned sphere. With both angles at zero, the picture stays as it is today.

The sphere has one fixed pose. Shade takes the outward normal at a sample, built from nx, ny and nz, and uses those same three numbers for two jobs: lighting the point and finding its place in the maps. Since nz is a square root and never negative, only the front half of the sphere is ever sampled, and nothing in the settings can bring another part round.

With tilesAcross at 1, the longitude on that front half runs from -90 to 90 degrees, so u runs from 0 at the left rim to 1 at the right. The whole map is technically on show, but its edges sit exactly on the silhouette. The slice of u from 0.9 to 1 covers longitudes 72 to 90, which is nx from about 0.951 to 1. At a size of 320 that is roughly 8 pixels, all of them at grazing angles. For a map meant to tile, the join is the part most worth checking and the part the preview shows worst.

Raising tilesAcross is the only present way to pull a join inward, and it shrinks the detail as it does so. It also does nothing about the poles, which stay at the top and bottom of the outline. What is missing is a way to turn the surface while the viewer stays put.

I want two angles in degrees as static fields next to tilesAcross, because that is how every other choice here is exposed. The program calls Sphere with just the controller and keeps the returned texture as its preview, so settings that default to zero leave that call compiling and behaving as it does now. A parameter on Sphere would break with the way size and tiling are already set.

The obvious alternative is to rotate the camera and lights and leave the sphere alone. That fights the design: V is the constant +z direction, and keyDir and fillDir are normalized once per render as directions in the viewer's frame. Moving them would make the highlight wander as the sphere turns, and the outline test would have to follow too. Turning only the surface means the lighting keeps using N, and only the map lookup and the tangent need the turned position.

Spin and tilt deserve different treatment. A spin about the pole axis is purely a shift in longitude, so I can subtract it after the atan2 instead of rotating the vector first. That matters for more than economy. The atan2 result breaks between -180 and 180 degrees on the far side of the sphere. If I rotated the vector, a spin would carry that break round to the front; subtracting afterwards leaves it at the back, whatever the spin. Tilt has no such shortcut and needs a real rotation in the y-z plane.

So a point goes through one step, undoing the tilt, to reach an upright sphere whose poles stand vertical. I call that point P. The maps are looked up from P, with the spin taken off the longitude. The sine and cosine are the same for every sample, and each pixel takes up to four samples, so they belong in a small value built once in Sphere and handed to Shade. Keeping the two directions of the rotation side by side in that value also makes it easy to see that one inverts the other.

Some figures, with tilesAcross at 1. The centre of the sphere, nx 0 and ny 0, gives u 0.5 and v 0.5 today. With a spin of 90 the longitude there becomes -90 degrees and u becomes 0, which is the join, facing the viewer. The last tenth of the map beside it then covers nx from about -0.309 to 0, close to 49 pixels at a size of 320 instead of 8. At nx 0.5 and ny 0 the longitude is 30 degrees and u is about 0.667 now; with the same spin it is about 0.167. Positive spin therefore carries the surface to the right.

For tilt, take the centre again with 30 degrees. P becomes (0, 0.5, 0.866), the latitude is 30 degrees, and v goes from 0.5 to about 0.667. The upper part of the map has come down to face the viewer, so a positive tilt brings the top pole forward. At 90 the centre is the pole itself. I hold the angle to the range from -90 to 90, since going further would only show the sphere upside down.

The normal map is the part that would go wrong quietly. The tangent toward +u is built from nz and nx, which assumes that circles of latitude are level in the frame. Once the sphere is tipped they are not. At N (0.6, 0, 0.8) with a tilt of 30, the present formula gives (0.8, 0, -0.6), while the true direction is about (0.756, 0.327, -0.567). Those are some 19 degrees apart, so every bump would be lit as though the map had been twisted by that much. The tangent has to be taken from P and then tipped back into the viewer's frame, where it is perpendicular to N again. The cross product that yields the second tangent can then stay as it is.

The pole fallback carries over, and it matters more now that a pole can sit mid-frame. The squared length of the tangent built from P still collapses there, the fixed right-hand vector still replaces it, and tipping leaves that vector unchanged because the rotation does not touch x. The clamp before the arcsine also stays useful, since P.y comes out of a rotation and may round a hair past 1.

One limit is worth stating beside the setting. Any tilt exposes a strip of the back beyond the pole, and the longitude break runs through it. The two sides differ by twice tilesAcross in u. At 1 that is 1.5 against -0.5, the same place in a repeating map. At 0.75 it is 1.25 against -0.25, which are different places, so a line appears that is not in the map. Rounding the tiling while tilted would hide it but would make the texture change scale as soon as the angle leaves zero, so I prefer to document that multiples of 0.5 meet cleanly. A spin alone never shows the break.

Turning also sends u outside 0 to 1 at the default tiling, so the lookup relies on the textures repeating. They probably do, given that tilesAcross above 1 already needs it, but how the slots load them still has to be checked. I would not wrap u here, because that could alter what larger tilings give today.

The first thing a test should pin is that zero angles change nothing: sine 0 and cosine 1 return the vector's own components, and subtracting a zero spin leaves the longitude alone, so the pixels should match. Next, with a colour map split into distinct left and right halves, a spin of 90 should put the boundary between its outer edges at the centre. A tilt of 90 should put the map's top row there, and a tilt of 120 should match 90. Finally, with a flat normal map, a single colour and no other maps, every pose should give the same picture to within rounding, since only the surface turns.

@@ -10,6 +10,15 @@
         public static int size = 320;
         /// <summary>UV tiles across the sphere's equator.</summary>
         public static float tilesAcross = 1f;
+        /// <summary>Degrees the sphere is spun about its pole axis; positive carries the surface to
+        /// the right. 0 faces the middle of the maps, 90 / tilesAcross faces the join where their
+        /// left and right edges meet.</summary>
+        public static float spin = 0f;
+        /// <summary>Degrees the sphere is tipped, held to -90..90; positive brings the top pole
+        /// toward the viewer. A tilt shows a strip of the back beyond the pole, where the maps
+        /// meet themselves cleanly only if tilesAcross is a multiple of 0.5.</summary>
+        public static float tilt = 0f;
+
         /// <summary>the photo studio the sphere floats in, top of frame</summary>
         public static Color backgroundTop = new Color(0.70f, 0.71f, 0.72f, 1f);
         /// <summary>the studio floor, bottom of frame</summary>
@@ -48,7 +57,10 @@
             // Light directions are normalized here so the static fields may be set with any
             // length.
             Vector3 K = keyDir.normalized, F = fillDir.normalized;
-            Vector3 V = new Vector3(0, 0, 1);           // view along the model's +z
+            Vector3 V = new Vector3(0, 0, 1);           // toward the viewer, the frame's +z
+            // Only the surface turns: the lights, the environment and the outline all stay with
+            // the viewer, so a highlight holds still while the maps move under it.
+            Turn turn = new Turn(spin, tilt);
             float inv = 1f / n;
             for (int y = 0; y < n; y++)
             {
@@ -72,7 +84,7 @@
                             // cover counts inside samples, so an edge pixel with 2 of 4 samples
                             // inside takes half sphere, half background.
                             cover += 0.25f;
-                            acc += Shade(nx, ny, r2, tColor, tNormal, tRough, tMetal, tAO, K, F, V) * 0.25f;
+                            acc += Shade(nx, ny, r2, tColor, tNormal, tRough, tMetal, tAO, K, F, V, turn) * 0.25f;
                         }
                     // Background is blended in linear space, matching the linear shading, before
                     // the single gamma encode.
@@ -92,15 +104,21 @@
         /// roughness clamped at 0.04, a diffuse environment washing every texel.</summary>
         static Vector3 Shade(float nx, float ny, float r2,
             Texture2D color, Texture2D normal, Texture2D rough, Texture2D metal, Texture2D ao,
-            Vector3 K, Vector3 F, Vector3 V)
+            Vector3 K, Vector3 F, Vector3 V, Turn turn)
         {
             float nz = Mathf.Sqrt(Mathf.Max(0f, 1f - r2));
             Vector3 N = new Vector3(nx, ny, nz);                        // base normal, sphere-outward
-            // spherical projection from the outward direction
-            float u = Mathf.Atan2(nx, nz) / Mathf.PI * 0.5f * tilesAcross * 2f + 0.5f;   // atan2 spans [-pi,pi] -> already covers all x sign
-            // Asin gives [-pi/2,pi/2], so v spans tilesAcross/2 pole to pole; one tile around
-            // covers half a tile vertically, keeping texels square.
-            float v = Mathf.Asin(Mathf.Clamp(ny, -1f, 1f)) / Mathf.PI * tilesAcross + 0.5f;
+            // The same point with the tilt undone. The maps are pinned to the upright sphere, so
+            // the lookup and the tangent work from P while all the lighting works from N.
+            Vector3 P = turn.ToUpright(N);
+            // Spherical projection from the upright direction. The spin comes off after the atan2,
+            // not before, so its -pi/+pi break stays at the back for any spin; only a tilt can
+            // bring it into view, beyond the pole.
+            float lon = Mathf.Atan2(P.x, P.z) - turn.spinRad;
+            float u = lon / Mathf.PI * 0.5f * tilesAcross * 2f + 0.5f;
+            // Asin gives [-pi/2,pi/2], so v spans tilesAcross pole to pole while u spans twice
+            // that all the way round, keeping texels square at the equator.
+            float v = Mathf.Asin(Mathf.Clamp(P.y, -1f, 1f)) / Mathf.PI * tilesAcross + 0.5f;
             Color ca = color != null ? color.GetPixelBilinear(u, v) : new Color(0.75f, 0.75f, 0.75f);
             Vector3 albedo = new Vector3(Lin(ca.r), Lin(ca.g), Lin(ca.b));              // albedo is linear
             // Roughness floored at 0.04 stops the GGX lobe collapsing to a spike that the D term
@@ -114,11 +132,14 @@
             {
                 Color nc = normal.GetPixelBilinear(u, v);
                 Vector3 ns = new Vector3(nc.r * 2f - 1f, nc.g * 2f - 1f, nc.b * 2f - 1f);
-                Vector3 Ta = new Vector3(nz, 0f, -nx);
+                // +u follows the circle of latitude, which is level only on the upright sphere:
+                // take the tangent there, then tip it back so it lies in the surface at N.
+                Vector3 Ta = new Vector3(P.z, 0f, -P.x);
                 // At the poles the tangent degenerates to zero length; any fixed fallback avoids a
                 // NaN normal.
                 if (Ta.sqrMagnitude < 1e-6f) Ta = Vector3.right;
-                Ta.Normalize();                                         // tangent toward +u
+                Ta.Normalize();
+                Ta = turn.FromUpright(Ta);                              // tangent toward +u
                 Vector3 Tn = Vector3.Cross(N, Ta).normalized;
                 // The map's z is floored at 0.05 so an extreme or broken normal cannot point into
                 // the surface.
@@ -153,6 +174,38 @@
             // No Reinhard: only a soft shoulder, so a bright highlight rolls over instead of
             // flat-clipping.
             return new Vector3(Shoulder(total.x), Shoulder(total.y), Shoulder(total.z));
+        }
+
+        /// <summary>The sphere's pose for one render, worked out once from spin and tilt. Upright
+        /// means the pole axis stands vertical in the frame, as it does at tilt 0.</summary>
+        struct Turn
+        {
+            /// <summary>spin in radians, to be taken off the longitude</summary>
+            public readonly float spinRad;
+            readonly float sin, cos;
+
+            public Turn(float spinDeg, float tiltDeg)
+            {
+                spinRad = spinDeg * Mathf.Deg2Rad;
+                // At 90 a pole faces the viewer; any further would only show the sphere upside
+                // down.
+                float t = Mathf.Clamp(tiltDeg, -90f, 90f) * Mathf.Deg2Rad;
+                sin = Mathf.Sin(t);
+                cos = Mathf.Cos(t);
+            }
+
+            /// <summary>Viewer's frame to the upright sphere: undoes the tilt. Worked: at tilt 90
+            /// the direction facing the viewer, (0,0,1), gives (0,1,0), the top pole.</summary>
+            public Vector3 ToUpright(Vector3 d)
+            {
+                return new Vector3(d.x, d.y * cos + d.z * sin, d.z * cos - d.y * sin);
+            }
+
+            /// <summary>Upright sphere to the viewer's frame: the inverse of ToUpright.</summary>
+            public Vector3 FromUpright(Vector3 d)
+            {
+                return new Vector3(d.x, d.y * cos - d.z * sin, d.z * cos + d.y * sin);
+            }
         }
 
         /// <summary>Cook-Torrance GGX, one directional light.</summary>
